An address record can end up describing a country, district, municipality or region with a name that belongs to a different code. When the code property of a group (Stat, Okres, Obec or kraj) is changed on an existing record, the matching ItemName keeps the old label. A reader then sees a new code next to a stale display name, for example a district number paired with another district's name. Replacing a code that is already set should drop the outdated name. Building a fresh record, in any property order, must keep working exactly as it does now.

Today every property of this class is a plain pass-through to its backing field. The header comment says so: values are stored as assigned, and nothing keeps a group such as Okres, OkresNonCodeList and OkresItemName consistent. For four of the groups there is a code value and an ItemName that is the human-readable label for that code. These are Stat with StatItemName, Okres with OkresItemName, Obec with ObecItemName, and kraj with krajItemName. Because the setters of Stat, Okres, Obec and kraj only write their own field, the label never learns that the code it describes has gone.

The consequence is easy to reach. A record is built with Okres "101" and OkresItemName set to the name of district 101. Later someone corrects the district by assigning Okres "102" and forgets, or doesn't know, to touch the name. Under the present setter, Okres reads "102" and OkresItemName still reads district 101's name. The program prints addresses from the ItemName values, taking ObecItemName and StatItemName into its output line. So a stale label goes straight to whoever reads that output, while the code beside it says something else. No error ever surfaces; the record simply contradicts itself.

The fix belongs in the setters of the four code properties. Each one should notice that the code is being replaced and clear the label that described the old code. That is the one point where the class knows both the old and the new value, so it is the only place the inconsistency can be caught without asking every caller to remember a rule.

The condition I want is narrow on purpose. The label is cleared only when the field already holds a non-null code and the new value differs from it. The non-null part is what keeps construction safe. Records are built with object initializers, both in the tests and in the program, and an initializer assigns properties in the order they are written. If the setter cleared the label whenever the code was assigned, an initializer that lists OkresItemName before Okres would lose its name. With the rule above, the first assignment of a code finds a null field and clears nothing, so the order inside an initializer stays irrelevant. The tests read back every string property after building a record, and they still get what they get today.

The comparison uses the ordinary string inequality, which is ordinal. Assigning the same code again, for instance Okres "101" over "101", therefore leaves the label alone, and that is the right result because the label still fits. A code that differs only in case or surrounding spaces counts as a different code. That matches the class's policy of not trimming or normalising anything, and I don't want to start interpreting code values here.

Assigning null over an existing code is a change too, so it clears the label. A record with no district code has no business showing a district name, so I think that is correct rather than a side effect to avoid. Going the other way, assigning a code over null clears nothing, which is the construction case again.

I leave the NonCodeList values alone. They stand beside the code list as a separate way of stating the value, and I can't say from the code alone whether a new code should invalidate them. Tying them in would guess at semantics that probably live in the form definition rather than here. Stat has no NonCodeList companion at all, so it only has its ItemName to manage. The ItemName setters themselves stay plain. Assigning a label never touches the code, so after changing a code a caller sets the fitting name as before. Ulica, PSC and the SekciaCisloFO list aren't grouped with anything and keep their behaviour.

The code itself suggests another option: a shared private helper taking the code and name fields by reference. That would shorten the four setters, but the file is a flat list of self-contained properties, and each setter reads on its own more easily with the two-line check written out. The check is identical in all four, so there is little risk of them drifting apart. A different route would be to compute the label on read, or to refuse a code change while a label is set. Both would change what existing readers get, or throw where nothing throws today, so clearing is the least intrusive behaviour.

The header comment becomes false in two places and has to be rewritten. It claims that whatever a caller assigns is always what a reader gets back, and that nothing keeps a group consistent. The new wording keeps the point that values are stored unparsed and unchecked. It then states the replacement rule, notes that a first assignment never clears anything, and says that NonCodeList values are outside the rule.

Worked through with values: a record has Stat "SK" and StatItemName set to a country name. Assigning Stat "CZ" currently leaves the name in place; with the new setter StatItemName reads null until the caller supplies the matching name. A record built by initializer as Obec "500", then ObecItemName "X", then kraj "8", then krajItemName "Y" reads back exactly those four values both before and after the change. Every code field starts out null, so none of the setters clears anything.

A test should pin down several things. Changing each of the four codes on a populated record nulls only its own ItemName and leaves its NonCodeList and the other groups untouched. Reassigning an equal code keeps the label. Assigning null over a code clears the label. An initializer listing the ItemName before the code keeps both values, which guards the order independence that the existing round-trip tests rely on.

@@ -1,10 +1,14 @@
 /*
  * Holds one address record as a set of string values plus a nested list of SekciaCisloFO sections,
- * and serves as the element type of formatSekcia.AdresaTrvBydl. Each property only passes through
- * to its backing field, with no parsing, trimming or checking, so whatever a caller assigns,
- * including null, is what a later reader gets back. Several values come in groups of up to three
- * strings, such as Okres, OkresNonCodeList and OkresItemName. Each string in a group is stored on
- * its own, and nothing in this class keeps a group consistent.
+ * and serves as the element type of formatSekcia.AdresaTrvBydl. Properties do no parsing, trimming
+ * or checking, so apart from the rule below whatever a caller assigns, including null, is what a
+ * later reader gets back. Several values come in groups of up to three strings, such as Okres,
+ * OkresNonCodeList and OkresItemName. The code value of a group (Stat, Okres, Obec, kraj) and its
+ * ItemName describe the same entry, so replacing a code that is already set with a different value
+ * clears the ItemName that belonged to the old code; the caller then assigns the name that fits the
+ * new code. The first assignment of a code never clears anything, so the order of assignments in an
+ * object initializer does not matter. NonCodeList values are stored on their own and are never
+ * cleared by this rule.
  */
 namespace eGO.ValidationTypes.FormVersion.v151
 {
@@ -44,7 +48,14 @@
         public string Stat
         {
             get { return _Stat; }
-            set { _Stat = value; }
+            set
+            {
+                if (_Stat != null && _Stat != value)
+                {
+                    _StatItemName = null;
+                }
+                _Stat = value;
+            }
         }
         public string StatItemName
         {
@@ -54,7 +65,14 @@
         public string Okres
         {
             get { return _Okres; }
-            set { _Okres = value; }
+            set
+            {
+                if (_Okres != null && _Okres != value)
+                {
+                    _OkresItemName = null;
+                }
+                _Okres = value;
+            }
         }
         public string OkresNonCodeList
         {
@@ -69,7 +87,14 @@
         public string Obec
         {
             get { return _Obec; }
-            set { _Obec = value; }
+            set
+            {
+                if (_Obec != null && _Obec != value)
+                {
+                    _ObecItemName = null;
+                }
+                _Obec = value;
+            }
         }
         public List<SekciaCisloFO> SekciaCisloFO
         {
@@ -89,7 +114,14 @@
         public string kraj
         {
             get { return _kraj; }
-            set { _kraj = value; }
+            set
+            {
+                if (_kraj != null && _kraj != value)
+                {
+                    _krajItemName = null;
+                }
+                _kraj = value;
+            }
         }
         public string krajNonCodeList
         {
